When the Joint Commission time-out action is selected on an operation entry, the editor only has six separate checklist flags. Nothing tells the view which items are still open, or that "Complete" is ticked while one of the "right" checks is not, so a half-confirmed time-out looks much like a finished one. The view should be able to show whether the checklist is incomplete, which items are outstanding in checklist order, and whether "Complete" was ticked too early. This must stay current as boxes or the action change. It is information only: saving and stored rows stay as they are.

The time-out checklist is held as six independent booleans: right patient, right procedure, right consent, right site, right position and complete. Each setter does the same two things. It stores the incoming value in its backing field and raises a change notification for its own property name. The flag for the time-out action, IsJointCommissionTimeOutChecked, has a setter of the same shape. Nothing in these setters relates one flag to another.

That is enough to draw six checkboxes, but not to answer the question a clinician has before leaving the entry: is the time-out actually finished? The sharpest case is the last item. IsCompleteChecked accepts true whatever the other five hold. Someone can tick complete with right site still open, and the view model offers no value that shows the contradiction.

It matters because the checklist is stored item by item. The save routine's summary says it writes one time-out row per checked item, with right patient and right site giving IDs 1 and 4. An item left open therefore simply has no row. The gap is silent in the stored data, so the editor is the natural place to point it out while it can still be corrected.

I want three read-only values. IsTimeOutIncomplete is true while the time-out action is selected and at least one item is unchecked. TimeOutOutstandingItems is a comma-separated text naming the unchecked items. IsCompleteCheckedEarly is true when the checklist is incomplete and the complete flag is nevertheless set. The first can drive a marker, the second says what to do, and the third justifies a stronger warning than ordinary work in progress.

All three are computed in their getters, not kept in backing fields. The six flags and the action flag are already the truth, and a stored copy would be one more thing to keep in step. The work is six boolean tests and a short join, so recomputing on each read costs nothing worth saving. One private method, GetOutstandingTimeOutItems, builds the list, and every value derives from it, so the text and the booleans cannot disagree.

The price of computed properties is that nobody announces their changes automatically. Each of the six item setters therefore has to raise notifications for the three new names as well as its own, and so does the action setter. I put those three calls in a small helper, RaiseTimeOutProgressChanged, and call it after the existing notification in each setter. The existing notification keeps its place and its name, so a binding to one checkbox still receives what it receives today.

The action setter is the easiest one to forget. If only the item setters raised the new names, selecting the time-out action with nothing ticked would leave the view blank until the first box was touched, and deselecting it would leave a stale warning on screen. With the helper called there too, selecting the action shows all six items as outstanding at once and deselecting it clears everything.

Take right patient, right procedure, right consent and complete as true, right site and right position as false, with the action selected. Under the present setters the view gets six separate booleans and has to work out the rest itself. With the new getters the text is "Right site, Right position", IsTimeOutIncomplete is true and IsCompleteCheckedEarly is true. Ticking right site leaves "Right position" with both booleans still true. Ticking right position as well gives an empty text and two false values.

The opposite case is the first five true and complete still false. The outstanding text is then just "Complete", IsTimeOutIncomplete is true, and IsCompleteCheckedEarly is false because the complete flag is not set. That is the normal last step and should not look like a mistake, which is why I keep the early warning separate from the plain incomplete state. When the early flag is true, complete cannot itself be among the outstanding items, so the text names only the checks that were skipped.

If the time-out action is not selected, all three values are quiet whatever the six flags hold: false, an empty string and false. An operation without a time-out has nothing outstanding, and listing six missing checks there would be noise. The flags themselves are not touched, so selecting the action again brings back a text that matches the boxes as they stand.

I considered refusing to save while items are open, or clearing complete when another item is unchecked. Both would change what ends up stored, and a partially confirmed time-out may well be a legitimate record of what really happened. I also considered a single tick for all items, but that makes it easier to confirm checks nobody performed, which is the wrong direction for a safety checklist. Reporting the state leaves the decision with the user.

The labels are plain English strings in the view model, in the same order as the checklist IDs. They probably need to match the captions beside the checkboxes, and that still has to be checked when the view binds to them. Six explicit tests in the list method read much like the six explicit properties, and a reader can compare them at a glance. I leave the save routine alone, since it already does its job and this feature does not need it to move.

Bulk updates deserve a thought. If several flags are set one after another, for example when stored items are loaded, the helper fires for each of them and a listener sees intermediate texts. The last notification follows the last assignment, so the final reading is correct. Suppressing the intermediate ones would need extra state for no visible gain. The controller creates this view model from the lookup service, the vital service and the chart details, and that construction is unaffected because only members are added.

Tests should pin the mixed case with its exact text and order, the all-checked case with an empty text, the case where only complete is missing, and the case where the action is off while boxes are open. They should also check that changing any one of the six items, and changing the action flag, raises all three new names along with the property's own name. The complete flag being true while right site is false is the case I would write first, because it is the contradiction this feature exists to show.

@@ -137,6 +137,7 @@
             {
                 _isJointCommissionTimeOutChecked = value;
                 RaisePropertyChanged(@"IsJointCommissionTimeOutChecked");
+                RaiseTimeOutProgressChanged();
             }
         }
 
@@ -171,6 +172,7 @@
             {
                 _isRightPatientChecked = value;
                 RaisePropertyChanged(@"IsRightPatientChecked");
+                RaiseTimeOutProgressChanged();
             }
         }
 
@@ -188,6 +190,7 @@
             {
                 _isRightProcedureChecked = value;
                 RaisePropertyChanged(@"IsRightProcedureChecked");
+                RaiseTimeOutProgressChanged();
             }
         }
 
@@ -204,6 +207,7 @@
             {
                 _isRightConsentChecked = value;
                 RaisePropertyChanged(@"IsRightConsentChecked");
+                RaiseTimeOutProgressChanged();
             }
         }
 
@@ -220,6 +224,7 @@
             {
                 _isRightSiteChecked = value;
                 RaisePropertyChanged(@"IsRightSiteChecked");
+                RaiseTimeOutProgressChanged();
             }
         }
 
@@ -236,6 +241,7 @@
             {
                 _isRightPositionChecked = value;
                 RaisePropertyChanged(@"IsRightPositionChecked");
+                RaiseTimeOutProgressChanged();
             }
         }
 
@@ -252,6 +258,48 @@
             {
                 _isCompleteChecked = value;
                 RaisePropertyChanged(@"IsCompleteChecked");
+                RaiseTimeOutProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the time-out action is selected and at least one of the six checklist items
+        /// is unchecked; it informs the view only and does not stop a save.
+        /// </summary>
+        public bool IsTimeOutIncomplete
+        {
+            get
+            {
+                return IsJointCommissionTimeOutChecked && GetOutstandingTimeOutItems().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the unchecked checklist items in checklist order, e.g. "Right site, Complete";
+        /// empty when every item is checked or the time-out action is not selected.
+        /// </summary>
+        public string TimeOutOutstandingItems
+        {
+            get
+            {
+                if (!IsJointCommissionTimeOutChecked)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(", ", GetOutstandingTimeOutItems());
+            }
+        }
+
+        /// <summary>
+        /// True when the complete item is checked although one of the five "right" items is still
+        /// open, so the view can warn about it more strongly than about an unfinished checklist.
+        /// </summary>
+        public bool IsCompleteCheckedEarly
+        {
+            get
+            {
+                return IsCompleteChecked && IsTimeOutIncomplete;
             }
         }
 
@@ -588,6 +636,58 @@
         }
 
         /// <summary>
+        /// Lists the display names of the unchecked checklist items in the order of their IDs, 1
+        /// to 6, whether or not the time-out action is selected.
+        /// </summary>
+        private List<string> GetOutstandingTimeOutItems()
+        {
+            var outstandingItems = new List<string>();
+
+            if (!IsRightPatientChecked)
+            {
+                outstandingItems.Add("Right patient");
+            }
+
+            if (!IsRightProcedureChecked)
+            {
+                outstandingItems.Add("Right procedure");
+            }
+
+            if (!IsRightConsentChecked)
+            {
+                outstandingItems.Add("Right consent");
+            }
+
+            if (!IsRightSiteChecked)
+            {
+                outstandingItems.Add("Right site");
+            }
+
+            if (!IsRightPositionChecked)
+            {
+                outstandingItems.Add("Right position");
+            }
+
+            if (!IsCompleteChecked)
+            {
+                outstandingItems.Add("Complete");
+            }
+
+            return outstandingItems;
+        }
+
+        /// <summary>
+        /// Announces the values computed from the time-out action and the six checklist flags; the
+        /// setter of each of those flags calls it, since the computed values have no setter.
+        /// </summary>
+        private void RaiseTimeOutProgressChanged()
+        {
+            RaisePropertyChanged(@"IsTimeOutIncomplete");
+            RaisePropertyChanged(@"TimeOutOutstandingItems");
+            RaisePropertyChanged(@"IsCompleteCheckedEarly");
+        }
+
+        /// <summary>
         /// Writes one time-out row per checked item by reusing the single schema row and changing
         /// only its ID; e.g. right patient and right site checked gives two saves, with IDs 1 and
         /// 4.
